When a selector list fails to parse partway through, the call returns false, yet permissions from the selectors read before the bad one are already in the table. A rejected list should leave the table exactly as it was, so that a failed load never puts half a permission set into effect.

SetSelectorList walks the Sel elements and calls AddPermission for each filled slot while the same loop is still reading the list. The catch around it answers any exception with false, but by then every earlier selector has already reached the table. The header comment even records this. A caller that sees false would reasonably assume the list was not taken, and here that assumption is wrong.

The cause is that reading and applying are interleaved, so I separate them. The loop only collects each filled slot with its selector and name, and the calls to AddPermission follow once the loop has ended without an exception. I considered clearing or restoring the table in the catch, but AddPermission can extend an entry that already exists, so undoing it would need copies of the entries. I also don't want to skip bad elements and carry on, because that would turn a false result into true and hide the faulty input.

Take a list with Sel A, one slot of quality 1 and mode 2, followed by Sel B, whose quality text is not a number and so probably throws during conversion. Today A is added with 1 and 2, B throws, and the result is false with A left in the table. With the new order A is only waiting when B throws, so the result is still false and the table gains nothing. If B is valid with quality 3 and mode 4, both are applied in document order, A then B, and the call returns true as before.

The pending list is local to the call, so nothing carries over to a later one. An exception from AddPermission itself could still leave part of a list applied; that is unlikely, but the permission class should be checked for it. A test should load one good list, then one whose second selector is bad, and pin down the false result, the untouched earlier entries and the absence of the bad list's first selector. The header comment has to change too, since its last sentence stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of client selector permissions from an XML list, keyed by selector id.
- * SetSelectorList parses each Sel element with ParseSelector into an array of quality slots, then
- * passes each filled slot to AddPermission, which creates an entry or extends an existing one.
- * SelectorCache exposes the table. An exception during parsing makes SetSelectorList return false,
- * but entries added before the failure stay in the table.
+ * SetSelectorList parses each Sel element with ParseSelector into an array of quality slots. Once
+ * the whole list has parsed, it passes each filled slot to AddPermission, which creates an entry
+ * or extends an existing one.
+ * SelectorCache exposes the table. An exception during parsing makes SetSelectorList return false
+ * and leaves the table as it was.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,9 @@
 
                 XmlNodeList selectors = x.SelectNodes("Selectors/Sel");
 
+                // Each item holds the selector id, the name and one filled slot.
+                ArrayList pending = new ArrayList();
+
                 foreach (System.Xml.XmlElement nodeSelector in selectors)
                 {
                     string strSelector = "";
@@ -56,11 +60,19 @@
 
                             if (pa != null)
                             {
-                                AddPermission(strSelector, strName, pa.quality, pa.mode);
+                                pending.Add(new object[] { strSelector, strName, pa });
                             }
 
                         }
                     }
+                }
+
+                // The table is only touched once the whole list has parsed.
+                foreach (object[] item in pending)
+                {
+                    galsatoClientSelectorPermission.PermissionsAttributes pa = (galsatoClientSelectorPermission.PermissionsAttributes)item[2];
+
+                    AddPermission((string)item[0], (string)item[1], pa.quality, pa.mode);
                 }
             }
             catch (Exception)
